On the connection overview page, the commands for disconnecting RAS, WLAN and a connection type go straight to the view model's handlers. The page has no way to ask first, so one stray click can cut a connection the user is still working over. Code that creates the page should be able to supply a question text, which the user then has to answer with yes before any of these three disconnects goes ahead. Answering no leaves the connection alone. Without a question text, everything behaves as it does today, and the page's other commands never ask.

The constructor hands each of the view model's command bindings to the page's CommandBindings collection. BindingCMDDisconnectRAS and BindingCMDDisconnectWLAN are registered in exactly the same way as BindingCMDStartBrowser just before them, and BindingCMDConnectionTypeDisconnectClicked looks no different from the search binding that follows it. The page therefore treats dropping a connection like opening a browser: the command is raised, the binding is found, the handler runs. Nothing at page level can step in between.

For most of these commands that is fine, because a mistaken click costs little. A disconnect is different, since it may interrupt whatever is running over that connection. The view model may ask something itself in some of these cases, and that still has to be checked before anyone switches the question on, or the user could be asked twice. This is one reason to make the question optional and leave it off by default.

I want the option to be the question text itself rather than a flag. A flag would force me to put a fixed sentence into the page, and I would have to pick a language for it. With a settable DisconnectQuestion string, the creator of the page supplies wording that suits the rest of the interface, and a null or empty value simply means that nobody is asked. The page is created with new VPageConnOverview(vm), so a property with a null default keeps that call compiling and behaving as before, whereas a further constructor parameter would touch a signature for no gain.

The tempting hook is the PreviewExecuted event on the command binding itself, but it does not work for this. WPF marks the routed event as handled once a binding's own PreviewExecuted handler has run, so even a yes would swallow the command. A preview handler attached to the page through CommandManager behaves differently: it sees the tunnelling event, and the event is only stopped if my code sets Handled. When it is stopped there, the routed command does not raise Executed at all, so the view model's handler never starts.

The page also has to know which commands count as disconnects. I register those three bindings through a small helper that adds the binding to CommandBindings and remembers its Command in a list. That way the command being guarded is the same one that was bound, and registration order stays as it is. I limit this to the three bindings whose names say Disconnect. BindingCMDInternetConnectionRedXClicked sits close by, but its name does not tell me that it drops a connection, so I leave it unguarded.

Take the RAS command with DisconnectQuestion left at null. Today the handler runs at once. With the option in place, the preview handler sees an empty question, returns, and the handler still runs at once. Now set the property to "Really disconnect?" and raise the same command: a yes/no box appears, No sets Handled to true and the RAS handler is not called, while Yes leaves the event untouched and it proceeds. Raise the browser command with the same text set and no box appears, because that command is not in the list.

The dialog has a few details of its own. I preselect No, so pressing Enter by reflex does not disconnect, and I compare against Yes, so any other result counts as a refusal. The box should belong to the window hosting the page and carry its title, but Window.GetWindow can return null when the page is not inside a window, and the overload taking an owner does not accept null, so that case uses the overload without one. I qualify MessageBox with System.Windows because the imported control namespaces might contain a type of the same name.

The preview handler is only attached when the cast view model is not null, in the same block as the bindings. Without a view model there are no disconnect commands to guard. The property is read each time a command arrives, so it can be set straight after construction or changed later. The file's introductory comment says that commands raised inside the page run the view model's handlers, which is no longer the whole story once a question can stop three of them, so it needs a further sentence.

A test should pin down that each of the three disconnects reaches its handler once without a question text, that a no keeps the handler from running and a yes lets it run once, and that another command such as the browser one never asks. Because the box is modal, the answers probably need a manual check or UI automation. That check should also confirm that one click produces just one question.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the connection overview page. The constructor takes the page's view model and
  * sets it as the data context of the root element. It then adds the view model's command bindings
- * to the page, so commands raised inside the page run the view model's handlers.
+ * to the page, so commands raised inside the page run the view model's handlers. If a disconnect
+ * question is set, the disconnect commands only get there after the user has answered it with yes.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MVShared.MView.BaseClasses;
 using MVShared.MView.DatabindingHelper;
@@ -32,6 +35,17 @@
         VMPageConnOverview _vm;
 
         /// <summary>
+        /// The commands that drop a connection and are therefore subject to DisconnectQuestion.
+        /// </summary>
+        readonly List<ICommand> _disconnectCommands = new List<ICommand>();
+
+        /// <summary>
+        /// Question the user has to answer with yes before a connection is dropped. Null or empty
+        /// (the default) means that disconnect commands run without asking.
+        /// </summary>
+        public string DisconnectQuestion { get; set; }
+
+        /// <summary>
         /// erzeuge die UI
         /// </summary>
         public VPageConnOverview(VMPageBase vmBase)
@@ -52,8 +66,8 @@
 				
                 //CommandBinding hinzufügen
                 this.CommandBindings.Add(vm.BindingCMDStartBrowser);
-                this.CommandBindings.Add(vm.BindingCMDDisconnectRAS);
-                this.CommandBindings.Add(vm.BindingCMDDisconnectWLAN);
+                this.AddDisconnectBinding(vm.BindingCMDDisconnectRAS);
+                this.AddDisconnectBinding(vm.BindingCMDDisconnectWLAN);
 
                 this.CommandBindings.Add(vm.BindingCMDInternetClicked);
 
@@ -61,14 +75,52 @@
 
                 this.CommandBindings.Add(vm.BindingCMDNetworkDeviceClicked);
 
-                this.CommandBindings.Add(vm.BindingCMDConnectionTypeDisconnectClicked);
+                this.AddDisconnectBinding(vm.BindingCMDConnectionTypeDisconnectClicked);
                 this.CommandBindings.Add(vm.BindingCMDSearchComboBoxStart);
 
                 this.CommandBindings.Add(vm.BindingCMDInternetConnectionRedXClicked);
                 this.CommandBindings.Add(vm.BindingCMDStartErrorAssi);
                 //6.0 (2013-2)
                 this.CommandBindings.Add(vm.BindingCMDOpenVolumeLink);
+
+                // Attached to the page and not to the bindings, because a binding's own
+                // PreviewExecuted handler always marks the command as handled.
+                CommandManager.AddPreviewExecutedHandler(this, this.AskBeforeDisconnect);
             }
 		}
+
+        /// <summary>
+        /// Adds the binding to the page and remembers its command as a disconnect command.
+        /// </summary>
+        private void AddDisconnectBinding(CommandBinding binding)
+        {
+            this.CommandBindings.Add(binding);
+            this._disconnectCommands.Add(binding.Command);
+        }
+
+        /// <summary>
+        /// Asks the disconnect question, if there is one, and stops the command unless the answer
+        /// is yes.
+        /// </summary>
+        private void AskBeforeDisconnect(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.DisconnectQuestion) || !this._disconnectCommands.Contains(e.Command))
+            {
+                return;
+            }
+
+            // The overload with an owner does not accept null.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult answer = owner != null
+                ? System.Windows.MessageBox.Show(owner, this.DisconnectQuestion, owner.Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : System.Windows.MessageBox.Show(this.DisconnectQuestion, string.Empty,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Handled = true;
+            }
+        }
 	}
 }
